Swipes only take effect when the finger or mouse is lifted. The player can drag well past the swipe distance and the lane change, jump or roll still waits for the release. In a runner that costs reaction time and feels sluggish. A swipe should act as soon as the press has moved far enough, and the rest of that press should then be ignored, so a long drag still gives exactly one action. A short tap should still count as a click. Designers should be able to switch back to the current read-on-release behaviour.

Today the controller records `pressPos` on `GetMouseButtonDown(0)` and does nothing more until `GetMouseButtonUp(0)`. On release it takes the whole delta, and `GetSwipeType` classifies it. A delta whose squared length is below `minSwipeDistance * minSwipeDistance` becomes `Click`. Otherwise the larger of |x| and |y| picks Left/Right or Up/Down. `DoInput` then calls `ChangeLane`, `Jump` or `Roll`. Nothing happens while the button is held, however far the pointer has travelled.

The cause is that the decision is tied to the up event. For a tap that is correct, because you cannot know a press was a tap until it ends. For a swipe it is not, because the question "has it moved at least `minSwipeDistance` pixels?" is settled the first frame it becomes true. Waiting for the release adds the whole remaining length of the gesture as delay before the lane change or jump. In an endless runner that delay is felt directly.

My plan is to keep the press state and also check the pointer every frame while `Input.GetMouseButton(0)` is true. The first time the delta from `pressPos` passes the threshold, I classify that delta with the same axis rule and hand it to `DoInput`. Then I mark the press as spent with a new private flag, so later frames of the same drag and the eventual release do nothing. A press that is released before it ever reached the threshold still goes through the release path and becomes `Click`, exactly as now.

I want to keep the existing threshold and axis logic as the single source of truth. I pull the distance test out of `GetSwipeType` into a small private predicate. The held check and the release classifier then agree on what counts as a swipe, and `GetSwipeType` keeps its current results: still `Click` below the threshold, and still horizontal only when |x| is strictly greater than |y|.

There is another approach the code seems to invite: resetting `pressPos` to the current position after each mid-drag swipe, so one continuous drag could chain left-then-up. I am not doing that. It changes what a single gesture means, makes accidental double lane changes easy on a sloppy diagonal drag, and goes beyond what is wanted. One press gives at most one action, now as well as before.

I also add a public `swipeWhileHeld` toggle, true by default, so the old release-only reading can be restored from the inspector without touching code. With it off, the held branch is skipped and the release branch sees `isSwipeDone` still false. It classifies the full delta exactly as the current code does.

Several edge cases need care. If down and up land in the same frame, the down branch sets `isPressed` and resets the spent flag. The up branch then runs in that same frame with a zero delta and gives `Click`, as now. If the pointer jumps past the threshold between the last held frame and the release frame, the held branch never saw it. `GetMouseButton(0)` is false on the release frame and I return from the up branch before the held check anyway. The release path then classifies the full delta, so the swipe still fires, once. Whenever a press ends, through the up branch or through the early-return guard in `Update`, `isPressed` goes false. The spent flag is cleared on every new down, so a stale flag from a previous gesture can never swallow a fresh one.

The guard at the top of `Update` still drops any press while touch is off, the guide is feeding input, the run has stopped, or the game is paused. A drag that started before a pause therefore cannot fire on resume. `ResetInput`, which the player controller calls around pauses and restarts, must clear the new flag along with `isPressed` and `pressPos`. It still does what its comment says, so that comment stays true.

The guide path is untouched. `GuidePlayerInput` still goes straight to `DoInput`, and while `isGuidePlayerInput` is true `Update` returns before reading the mouse. The guide probably reads its own swipes elsewhere and is not affected by when this class fires. `StartRun` and the fields the player controller sets, `isCanTouch` and the `ResetInput` call, keep their names and meaning.

Here is an example with `minSwipeDistance` at 30. A press starts at (100,100). The next frames read (110,102), then (135,108), then the finger drifts to (180,170) and lifts. Under the present lines nothing happens until the lift. The delta (80,70) then has squared length 11300, which is at least 900, and |80| > |70|, so `Right` fires at release. Under the new lines, the frame at (110,102) has delta (10,2), squared 104, and nothing fires. At (135,108) the delta (35,8) has squared length 1225 + 64 = 1289, which is at least 900, so `Right` fires on that frame. The later frames and the release do nothing. Same action, earlier.

A second example is a tap that wanders to (120,105) from (100,100) and lifts. The delta (20,5) squares to 425, below 900. The held branch never fires, and the release gives `Click` under both versions, which `DoInput` ignores as it does today. One behaviour does change and is intended: with the mid-drag check, the direction comes from the first sample past the threshold rather than the whole path. A drag that starts right and curves upward counts as Right, where the release-only version could have called it Up.

A test should pin down several things: a slow drag fires exactly one action on the frame it crosses the threshold; the release after a fired swipe produces no second call; a sub-threshold press still yields Click on release; down and up in one frame behave as before; a swipe first seen on the release frame fires once; and turning `swipeWhileHeld` off reproduces the old release-time classification of the full delta.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// 玩家输入：按下到抬起的一次滑动变成一个 PlayerInputType，交给跑道（左右）和移动（上下）。
-/// A press is taken on mouse down and read on mouse up: a move shorter than minSwipeDistance
-/// pixels is a Click, otherwise the axis it moved most along gives Left/Right or Up/Down.
+/// A press is taken on mouse down. While it is held, the first frame it has moved minSwipeDistance
+/// pixels or more from where it started, the axis it moved most along gives Left/Right or Up/Down
+/// at once, and the rest of that press (including its release) is ignored. A press let go before
+/// moving that far is a Click. With swipeWhileHeld off, the press is only read on mouse up, as a whole.
 /// </summary>
 public class PlayerInputController : MonoBehaviour
 {
@@ -22,8 +24,18 @@
     /// </summary>
     public float minSwipeDistance = 30f;
 
+    /// <summary>
+    /// 按住时一旦滑够距离就立即生效（不等抬起）；为 false 时只在抬起时判断
+    /// </summary>
+    public bool swipeWhileHeld = true;
+
     private bool isPressed;
     private Vector3 pressPos;
+
+    /// <summary>
+    /// 本次按下是否已经作为滑动生效过（生效后直到抬起都不再读取）
+    /// </summary>
+    private bool isSwipeDone;
 
     /// <summary>
     /// 引导读到的输入，直接交给玩家
@@ -55,6 +67,7 @@
     {
         isPressed = false;
         pressPos = Vector3.zero;
+        isSwipeDone = false;
     }
 
     void Update()
@@ -69,14 +82,44 @@
         if (Input.GetMouseButtonDown(0))
         {
             isPressed = true;
+            isSwipeDone = false;
             pressPos = Input.mousePosition;
         }
 
-        if (Input.GetMouseButtonUp(0) && isPressed)
+        if (!isPressed)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
         {
             isPressed = false;
-            DoInput(GetSwipeType(Input.mousePosition - pressPos));
+            if (!isSwipeDone)
+            {
+                DoInput(GetSwipeType(Input.mousePosition - pressPos));
+            }
+            isSwipeDone = false;
+            return;
         }
+
+        // 按住时滑够距离立即生效，本次按下之后不再读取
+        if (swipeWhileHeld && !isSwipeDone && Input.GetMouseButton(0))
+        {
+            Vector3 delta = Input.mousePosition - pressPos;
+            if (IsSwipe(delta))
+            {
+                isSwipeDone = true;
+                DoInput(GetSwipeType(delta));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 移动是否已够一次滑动（不少于 minSwipeDistance 像素）
+    /// </summary>
+    private bool IsSwipe(Vector3 delta)
+    {
+        return delta.sqrMagnitude >= minSwipeDistance * minSwipeDistance;
     }
 
     /// <summary>
@@ -84,7 +127,7 @@
     /// </summary>
     private PlayerInputType GetSwipeType(Vector3 delta)
     {
-        if (delta.sqrMagnitude < minSwipeDistance * minSwipeDistance)
+        if (!IsSwipe(delta))
         {
             return PlayerInputType.Click;
         }
